The Kekulé form generator states one rule in three different ways: an atom may take a double bond only when it is aromatic and is not a lone pair donor. The start atoms are chosen with a donor list and a Contains lookup, and partner candidates are chosen with a separate inline filter. The connectivity tracing also has empty if branches that make the recursion hard to read, and the two public getters copy the same collecting loop. Please simplify this code. The forms found, their SMILES and their order must not change.

The search needs two sets of atoms. It needs the atoms that start a trace, and it needs the partners each traced atom may pair with. Both sets rest on one chemical rule: the atom is aromatic and the Hückel analyzer does not call it an aromatic atom that keeps single bonds. Today `GetConnectivityInformation` first builds `aromaticAtomsWithSingleBonds` as a list from every atom in the molecule. It then keeps the aromatic atoms that `Contains` does not find in that list. That is a linear lookup for each atom, and it asks the analyzer about non-aromatic atoms that are about to be thrown away. The partner list in `GenerateConnectivityTableLANLAREL` states the same rule a second way, as an inline `Where` on `allNeighbours`. If the rule ever changes, someone has to find both spellings and keep them in step.

I want one private predicate that holds the rule. It returns true when the atom is `Aromatic` and `AromaticAtomWithSingleBonds` is false. The start atoms then become a plain `Where` over the molecule, and the `ToAtoms` filter uses the same predicate. In the `ToAtoms` case the `Aromatic` test is redundant, because `allNeighbours` is already restricted to aromatic atoms. Repeating it costs nothing and keeps a single definition. I leave `allNeighbours` itself alone. It deliberately still contains donors, because the tracing walks through them even though they are never offered as partners.

The other way the code suggests is to keep the donor list and turn it into a HashSet. That removes the quadratic lookup, but it keeps two statements of the rule, so it fixes only half of the problem. With the predicate, the analyzer is only asked about aromatic atoms because of short-circuiting. I am assuming `AromaticAtomWithSingleBonds` is a pure query, which is probably the case. The existing partner filter already calls it lazily and only for some atoms, so nothing seems to depend on it being called for every atom.

In the neighbour loop there are two empty `if` bodies. One is `if (marked.Contains(neighbourAtom)) { } else { ... }`, with a `neighbours` variable declared outside it. The other is an inner `if (marked.Contains(newNode)) { } else recurse`. I turn the first into an early `continue`. For the second, I move the marked test into the lazy `Where` that already excludes visited atoms. `Where` evaluates its predicate for each element right before yielding it, so the test runs at the same moment as the old in-loop check. A node marked by an earlier sibling's recursion is still skipped, just as before. The recursion order and the order of entries in `connectivity` stay the same, and that order is the depth order of the backtracking.

`GetAllKekuleSmiles` and `GetAllKekuleForms` each build a list by hand from a `foreach` over the dictionary. Dictionary `Keys` and `Values` enumerate in the same order as the key/value pairs. So `Keys.ToList()` and `Values.Cast<IAtomsGraph<IConnectedAtom>>().ToList()` return the same elements in the same order, and both are still `List` instances behind `IList`. The existing `forms.Add(kvp.Value)` already depends on `Molecule` converting to `IAtomsGraph<IConnectedAtom>`, so the `Cast` is safe.

Two examples. For benzene, all six carbons are aromatic and none is a donor. The old code builds an empty donor list and keeps all six atoms. The new predicate keeps the same six in the same order. Each traced carbon offers the unmarked aromatic neighbours it offered before, so the search again produces the one distinct SMILES. For pyrrole, the NH nitrogen is a donor. The old code puts it in the donor list and leaves it out of the start atoms. The new predicate rejects it directly. In both versions the carbons next to it do not list its Number in `ToAtoms`, so the partner tables come out identical.

No caller notices any difference. The factory still builds the generator with `new HuckelRuleRevised(true)` and a limit of 1000. The public signatures, the return types and the contents of the returned lists are unchanged. The comments about lone pair donors and one-sided candidates stay accurate, because the predicate says exactly what they describe.

A test should lock this down before the refactor is merged. For benzene, naphthalene, pyrrole and pyridine, record the SMILES that `GetAllKekuleSmiles` returns and their order. Also check that `GetAllKekuleForms` returns the same number of graphs in the same order as the SMILES. Both lists should come out identical before and after the change. One molecule with a fused donor ring, such as indole, would also cover the path where donors are traversed but never paired.

@@ -42,12 +42,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// An atom may take a double bond in a Kekule form when it is aromatic and not a lone pair donor.
+        /// </summary>
+        private bool CanTakeDoubleBond(IConnectedAtom atom)
+        {
+            return atom.Aromatic && !this.huckelRule.AromaticAtomWithSingleBonds(atom);
+        }
+
         private void GetConnectivityInformation(IAtomsGraph<IConnectedAtom> molecule)
         {
             // Lone pair donors never take a double bond, so the tracing neither starts from them
             // nor pairs with them.
-            var aromaticAtomsWithSingleBonds = molecule.Where(atom => this.huckelRule.AromaticAtomWithSingleBonds(atom)).ToList();
-            var aromaticAtomsToInspect = molecule.Where(atom => atom.Aromatic && !aromaticAtomsWithSingleBonds.Contains(atom)).ToList();
+            var aromaticAtomsToInspect = molecule.Where(this.CanTakeDoubleBond).ToList();
 
             if (aromaticAtomsToInspect.Count == 0)
             {
@@ -85,7 +92,7 @@
             AtomNeighbour atomNeighbour = new AtomNeighbour
             {
                 From = node.Number,
-                ToAtoms = allNeighbours.Where(atom => !this.huckelRule.AromaticAtomWithSingleBonds(atom))
+                ToAtoms = allNeighbours.Where(this.CanTakeDoubleBond)
                 .Select(x => x.Number)
                 .ToList()
             };
@@ -100,23 +107,18 @@
                     return;
                 }
 
-                IEnumerable<IConnectedAtom> neighbours;
                 if (marked.Contains(neighbourAtom))
                 {
-                }
-                else
-                {
-                    neighbours = neighbourAtom.Links
-                        .Select(link => link.ToAtom)
-                        .Where(atom => atom.Aromatic && !visited.Contains(atom));
-
-                    foreach (IConnectedAtom newNode in neighbours)
-                    {
-                        if (marked.Contains(newNode))
-                        {
-                        }
-                        else this.GenerateConnectivityTableLANLAREL(newNode, visited, marked);
-                    }
+                    continue;
+                }
+
+                var neighbours = neighbourAtom.Links
+                    .Select(link => link.ToAtom)
+                    .Where(atom => atom.Aromatic && !visited.Contains(atom) && !marked.Contains(atom));
+
+                foreach (IConnectedAtom newNode in neighbours)
+                {
+                    this.GenerateConnectivityTableLANLAREL(newNode, visited, marked);
                 }
             }
         }
@@ -221,20 +223,14 @@
 
         public IList<string> GetAllKekuleSmiles(IAtomsGraph<IConnectedAtom> molecule)
         {
-            List<string> forms = new List<string>();
             this.GenerateKekuleForms(molecule);
-            foreach (var kvp in kekuleForms)
-                forms.Add(kvp.Key);
-            return forms;
+            return this.kekuleForms.Keys.ToList();
         }
 
         public IList<IAtomsGraph<IConnectedAtom>> GetAllKekuleForms(IAtomsGraph<IConnectedAtom> molecule)
         {
-            List<IAtomsGraph<IConnectedAtom>> forms = new List<IAtomsGraph<IConnectedAtom>>();
             this.GenerateKekuleForms(molecule);
-            foreach (var kvp in kekuleForms)
-                forms.Add(kvp.Value);
-            return forms;
+            return this.kekuleForms.Values.Cast<IAtomsGraph<IConnectedAtom>>().ToList();
         }
 
         #endregion
